When the connectivity check returns false, the log does not show whether the machine is really offline or the COM query never answered. A COM failure is logged as a bare exception with no context, and nothing records whether a later attempt succeeded. The log should show which attempt failed, whether a retry recovered, and when false is only the fallback. Results must stay the same.

IsConnectedToInternet asks the COM object up to three times and swallows COMException and InvalidCastException on each attempt. It can therefore return false for two unrelated reasons: the network list manager answered false, or every attempt threw and the getter fell through to its final return false. The caller cannot tell these apart, and the log does not say so either. The reader has to count error entries and know the limit to work out that the last one meant giving up. The class is registered as a singleton for IInternetConnectionCheckingStrategy, so entries from many queries probably end up in one log, which makes the counting less reliable still.

The two catch blocks are also uneven. The InvalidCastException branch writes a message that starts with the property name, while the COMException branch passes only the exception, so its entry does not say which query failed or on which try. I give both branches a message with the attempt number and the limit. For COMException I also put ErrorCode in the text as eight hex digits, because a log layout that prints only the message would otherwise lose the one value that identifies the failure. The comment that says the property name distinguishes registration failures stops being true once both messages carry it, so I reword it to point at the message text.

Two outcomes need an entry of their own. If an answer arrives after at least one failure, I log it at Info with the attempt that succeeded, so the earlier errors read as a recovered glitch. If no attempt answers, I log one Error just before return false, saying that no connectivity is being reported for lack of an answer. A first attempt that succeeds stays silent, since an entry for every healthy query would only be noise.

I considered lowering the attempt failures to Warn, given that the comment expects a retry to cure them. I leave them at Error: the closing entry carries no exception, so a target that keeps only errors would lose the cause. Storing the last exception for the closing entry would solve that, but it would also log the same stack trace twice.

Suppose the first call throws a COMException with code 0x80010108 and the second returns true. Today the log holds one bare exception and the property gives true. Afterwards it still gives true, but the log reads "IsConnectedToInternet: COM call failed with 0x80010108 on attempt 1 of 3." followed by an Info entry naming attempt 2 of 3. If all three calls throw, the result is false both before and after, now with three numbered errors and a fourth entry stating the fallback. A test should pin down those two cases, plus a plain false on the first attempt that logs nothing. Whether a failing INetworkListManager can be supplied to the class in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Asks the Network List Manager COM object whether the machine has internet connectivity. The
  * query is tried up to three times when the COM call throws. A COMException or
- * InvalidCastException is logged and the loop tries again; if every attempt throws, the property
+ * InvalidCastException is logged with its attempt number and the loop tries again; an answer that
+ * needed a retry is logged as well. If every attempt throws, the property logs that it gave up and
  * returns false instead of an exception. The COM object is created once in the constructor and
  * released in Dispose.
  */
@@ -49,26 +50,52 @@
                     {
                         // The first call that does not throw returns at once, whether it gives
                         // true or false; only an exception leads to another attempt.
-                        return _networkListManager.IsConnectedToInternet;
+                        bool isConnected = _networkListManager.IsConnectedToInternet;
+                        if (i > 0)
+                        {
+                            Logger.Info(
+                                CultureInfo.InvariantCulture,
+                                "{0}: COM call recovered on attempt {1} of {2}.",
+                                nameof(IsConnectedToInternet),
+                                i + 1,
+                                RetryCount);
+                        }
+
+                        return isConnected;
                     }
                     catch (COMException ex)
                     {
                         // Sometimes this COM interop fails.
                         // A retry will cure that issue
-                        Logger.Error(ex);
+                        Logger.Error(
+                            ex,
+                            CultureInfo.InvariantCulture,
+                            "{0}: COM call failed with 0x{1:X8} on attempt {2} of {3}.",
+                            nameof(IsConnectedToInternet),
+                            ex.ErrorCode,
+                            i + 1,
+                            RetryCount);
                     }
                     catch (InvalidCastException ex)
                     {
-                        // The property name in the message sets registration failures apart from
-                        // the COM errors logged above.
+                        // The message text sets registration failures apart from the COM errors
+                        // logged above.
                         Logger.Error(
                             ex,
                             CultureInfo.InvariantCulture,
-                            "{0}: COM registration failure.",
-                            nameof(IsConnectedToInternet));
+                            "{0}: COM registration failure on attempt {1} of {2}.",
+                            nameof(IsConnectedToInternet),
+                            i + 1,
+                            RetryCount);
                     }
                 }
 
+                // This false is a fallback, not an answer from the COM object.
+                Logger.Error(
+                    CultureInfo.InvariantCulture,
+                    "{0}: no answer after {1} attempts, reporting no connectivity.",
+                    nameof(IsConnectedToInternet),
+                    RetryCount);
                 return false;
             }
         }
